The tests in MiscTests check the JSON form of each message only by looking for a few field names in the text. A value that is written wrongly, or a field that is dropped without its name being one of those searched for, goes unnoticed. I want each of the five messages to be shown to survive a trip through its JSON form with every value intact, including the awkward ones: empty and absent nested messages, raw and empty bytes, default fields, large integers and text that needs escaping. The existing checks must all stay.

Each test here takes a message that has been through bytes, asserts that it equals the original, and then turns it into JSON with ToString. From there on the checks are much weaker. They are Assert.Contains calls on quoted field names such as "pageSize" or "keyId". Those prove that a name appears somewhere in the text and say nothing about what stands beside it.

The order request shows the gap plainly. It is built with Mid = 1, AnchorId = 2 and PageSize = 20. Suppose the JSON carried 2 for pageSize, or left mid out altogether. The two searches, for "anchorId" and "pageSize", would still pass. The byte comparison would pass too, because it is finished before any JSON is produced. So the JSON half of the test can be wrong in its values while everything stays green.

The natural remedy is to do for JSON what the tests already do for bytes: read it back and compare whole messages. JsonParser belongs to Google.Protobuf, which the file already imports, and its generic Parse method builds a message of the requested type from text. With that in place, the same order request with 2 in pageSize reads back as PageSize = 2, which is not equal to 20, and the test fails. A missing mid reads back as the default 0 instead of 1, and that fails as well.

I considered adding more text searches, one for each field with its value. That ties the tests to the spacing of the formatter and to whether a given integer is quoted, and it has to be extended by hand whenever a message gains a field. Comparing whole messages relies on the generated equality, which the tests already trust for the byte form, and it covers every field at once. The name searches still earn their place, because they pin the lowerCamelCase spelling, which a read-back alone does not: as far as I know the parser also accepts the original proto spelling.

All five tests need the same two steps, so a small private generic helper, AssertJsonRoundTrips, holds them. It takes a message, calls ToString on it, parses the result as the same type and asserts equality. The constraint is IMessage plus new(), which is what the parser's generic method asks for. I use ToString and not a separately configured formatter, since the text from ToString is what these tests already examine. The default parser also rejects field names it does not know, so a misnamed field shows up as an exception, not as a silently skipped value.

Once values are being compared, it is worth feeding in the ones most likely to go wrong. For the govern request that is message presence. An Im that is set but empty is not the same as one that is null, and the generated equality tells them apart. I therefore replace Im with a new AntiHarassmentInfo and expect an empty message back, then set the whole AntiHarassmentSetting to null and expect null back. A formatter that treated an empty nested message as nothing to write would fail the first of these.

For the ticket request the interesting part is bytes. The present comment gives base64 as the reason for searching only for names, but base64 is entirely predictable: the bytes 1 and 2 become AQI= and the text abc becomes YWJj. Both can be looked for directly, which pins the encoding itself and not merely that reader and writer agree with each other. I add the bytes 0xFB, 0xFF, 0x00 as a further case, since they encode to +/8A and so use both characters that the URL-safe alphabet replaces. An entry holding ByteString.Empty checks that a key with no bytes is not dropped from the map. That comment has to change, because its reason no longer holds.

For the device info, MaxRange is the field to watch. In JSON a float is decimal text, so it needs enough digits to come back as the same value, and the exact comparison demands that. I also add a sensor with nothing but a name, whose other fields have to return as defaults, and a Props value with quotes, a backslash and a newline. For that value I look for \"hi\" in the text too, so that the escaping is seen as well as undone.

The order request gets two more inputs. One sets only Mid, so that AnchorId and PageSize have to come back at their defaults. The other sets all three to int.MaxValue. Protobuf JSON writes 64-bit integers as quoted strings and 32-bit ones as bare numbers, and the read-back has to cope with whichever these fields use. I stop at int.MaxValue because it fits either width, so the test does not depend on which one the schema picks. The comment about only two names being checked needs a matching correction, since Mid is now covered as well.

The heartbeat request is a good home for text that is not plain. A Session of "0012" has to stay a string with its leading zeros, and FromSpmid gets a slash, angle brackets, an accented letter and a line separator. The formatter probably writes some of those as escapes, and I do not want to fix which ones, so there I assert only that the value survives.

I place these harder inputs after the existing assertions, by changing the parsed message or building a new one. That leaves the byte comparison and the name searches working on exactly the data they have today, and none of them is loosened. Each altered message is local to its test, so the tests still share no state, and the helper holds none either.

The header comment describes what every test does, so it also has to mention the read-back. Nothing outside the tests changes behaviour. What remains to be confirmed is that all five messages really do survive these inputs. I expect them to, since they appear to be ordinary generated types, and if one does not, that is precisely the kind of fault these tests ought to expose.

@@ -1,8 +1,9 @@
 /*
  * Round-trips one request or record from each of several unrelated packages. Each test builds a
  * message, writes it to bytes, parses it back, asserts equality and then looks for chosen
- * lowerCamelCase field names in the JSON from ToString. Each test stands alone and shares no state
- * with the others.
+ * lowerCamelCase field names in the JSON from ToString. That JSON is also read back and compared as
+ * a whole message, first for the same data and then for values that are easy to get wrong in JSON.
+ * Each test stands alone and shares no state with the others.
  */
 using Google.Protobuf;
 using Xunit;
@@ -11,6 +12,18 @@
 {
     public class MiscTests
     {
+        // Reads the JSON from ToString back into a new message and asserts that nothing changed on
+        // the way. A search for a field name passes whatever value stands next to it, so this is
+        // what checks the values. JsonParser.Default throws on a field name it does not know, so a
+        // misnamed field fails here too.
+        private static void AssertJsonRoundTrips<T>(T message)
+            where T : IMessage, new()
+        {
+            var fromJson = JsonParser.Default.Parse<T>(message.ToString());
+
+            Assert.Equal(message, fromJson);
+        }
+
         [Fact]
         public void GovernRequestRoundTrips()
         {
@@ -35,6 +48,16 @@
             Assert.Contains("\"antiHarassmentSetting\"", json);
             Assert.Contains("\"autoLimit\"", json);
             Assert.Contains("\"followTimeLimitSecond\"", json);
+            AssertJsonRoundTrips(parsed);
+
+            // An empty Im is still a present one. It has to come back from the JSON as an empty
+            // message and not as null.
+            parsed.AntiHarassmentSetting.Im = new Zalrivan.Polymer.App.Govern.V1.AntiHarassmentInfo();
+            AssertJsonRoundTrips(parsed);
+
+            // A setting that is absent has to stay absent.
+            parsed.AntiHarassmentSetting = null;
+            AssertJsonRoundTrips(parsed);
         }
 
         [Fact]
@@ -52,9 +75,19 @@
             Assert.Equal(req, parsed);
             var json = parsed.ToString();
             // The map is written as a JSON object under "context". Its bytes values are base64
-            // text, which is why the test searches only for field names.
+            // text, as Sign is, so "abc" and the bytes 1 and 2 can be looked for in that form too.
             Assert.Contains("\"context\"", json);
             Assert.Contains("\"keyId\"", json);
+            Assert.Contains("\"AQI=\"", json);
+            Assert.Contains("\"YWJj\"", json);
+            AssertJsonRoundTrips(parsed);
+
+            // These three bytes are "+/8A" in base64, which uses both characters that the URL-safe
+            // alphabet replaces. An entry with no bytes has to stay in the map with an empty value.
+            parsed.Context.Add("x-raw", ByteString.CopyFrom(0xFB, 0xFF, 0x00));
+            parsed.Context.Add("x-empty", ByteString.Empty);
+            Assert.Contains("\"+/8A\"", parsed.ToString());
+            AssertJsonRoundTrips(parsed);
         }
 
         [Fact]
@@ -79,13 +112,23 @@
             Assert.Contains("\"maxRange\"", json);
             Assert.Contains("\"props\"", json);
             Assert.Contains("\"sdkver\"", json);
+            // In the JSON MaxRange is decimal text and not four raw bytes, so it has to be written
+            // with enough digits to come back as the same float.
+            AssertJsonRoundTrips(parsed);
+
+            // A sensor with only a name leaves its other fields at their defaults, and they have to
+            // come back that way. The new Props value holds characters that JSON has to escape.
+            parsed.SensorsInfo.Add(new Datacenter.Hakase.Protobuf.SensorInfo { Name = "gyro" });
+            parsed.Props.Add("ro.desc", "say \"hi\" \\ bye\n");
+            Assert.Contains("\\\"hi\\\"", parsed.ToString());
+            AssertJsonRoundTrips(parsed);
         }
 
         [Fact]
         public void GalleryOrderRequestRoundTrips()
         {
             // A flat request with three int fields and no nested messages. Only two of its field
-            // names are checked in the JSON.
+            // names are searched for in the JSON. Mid is covered when the JSON is read back.
             var req = new Zalrivan.Pangu.Gallery.V1.ListOrderByMidReq { Mid = 1, AnchorId = 2, PageSize = 20 };
 
             var parsed = Zalrivan.Pangu.Gallery.V1.ListOrderByMidReq.Parser.ParseFrom(req.ToByteArray());
@@ -94,6 +137,17 @@
             var json = parsed.ToString();
             Assert.Contains("\"anchorId\"", json);
             Assert.Contains("\"pageSize\"", json);
+            AssertJsonRoundTrips(parsed);
+
+            // With only Mid set, AnchorId and PageSize have to come back at their defaults.
+            AssertJsonRoundTrips(new Zalrivan.Pangu.Gallery.V1.ListOrderByMidReq { Mid = 1 });
+
+            // Protobuf JSON quotes 64-bit integers and leaves 32-bit ones bare. A large value has to
+            // survive in either form.
+            AssertJsonRoundTrips(new Zalrivan.Pangu.Gallery.V1.ListOrderByMidReq
+            {
+                Mid = int.MaxValue, AnchorId = int.MaxValue, PageSize = int.MaxValue,
+            });
         }
 
         [Fact]
@@ -113,6 +167,13 @@
             Assert.Contains("\"playedTime\"", json);
             Assert.Contains("\"fromSpmid\"", json);
             Assert.Contains("\"detailPlayTime\"", json);
+            AssertJsonRoundTrips(parsed);
+
+            // Session looks like a number but has to stay text with its leading zeros. FromSpmid
+            // holds characters that a JSON writer may escape, and the reader has to restore them.
+            parsed.Session = "0012";
+            parsed.FromSpmid = "a.b/<c>\u00e9\u2028d";
+            AssertJsonRoundTrips(parsed);
         }
     }
 }
